BUILD takes an ordered, comma-separated list of domain names, but any name that finds no domain, or finds one that carries no signals, drops out without a word. A typo can therefore produce a device with a missing component and shifted positions. BUILD should tell the operator which listed names it leaves out and why, even when none is usable. What gets built should stay the same.

The present pipeline in Execute runs the typed list through ResolveDomains and straight into a Where that keeps only ICarriesSignals. That test does two jobs at once: it drops domains of the wrong kind, and it drops null lookups, because null is never an ICarriesSignals. Neither case leaves a trace. By the time the survivors are grouped, nothing remembers that the operator typed more names than were used.

This matters because position carries meaning here. Members of each group are numbered after the filter, in input order. Take "a,b,c" where a and c carry the same signals and b is a misspelling that finds nothing. Today the result is one set, {0:a, 1:c}, with c quietly in the place meant for b. With the new lines the set is still {0:a, 1:c}, but the console first says "Skipping 'b': no such domain found." If b exists but carries no signals, the line reads "Skipping 'b': the domain carries no signals." For "a,c" nothing extra is printed.

I considered refusing the whole command when any name is unusable. That would be stricter, but it would break lists that build a device today, and someone may rely on the filter to discard unsuitable entries. Reporting leaves that choice with the operator. I also considered printing from inside the Where predicate, but a filter with console output as a side effect is awkward, and the predicate only has the domain, which is null in exactly the case where the typed name is needed. So I materialise the lookups once into an array, hand it to a small helper along with the original text, and feed the same array to the unchanged grouping. The lookups are not done a second time just for the report.

The helper pairs names with lookups by position, which depends on ResolveDomains giving one entry per comma-separated part, nulls included, in the order typed. That is probably so, since the null-dropping filter sits after it, but it still has to be checked against the paging step it ends with. I use Zip, so a shorter sequence would end the report early instead of throwing and stopping the build. Names are trimmed before printing, so "a, b" reports 'b' without the leading space. If every name is unusable, each one gets its own line before the command carries on with an empty result. The report runs inside the existing try, so a failing lookup still ends in the "Error running command" line.

The command is constructed with the logical devices registry and the domains manager, and both arguments stay as they are. A test should pin down a list with one unknown name, one with a domain that carries no signals, and one where everything is usable and no skip line appears. It should also check that the sets for "a,b,c" with an unknown b keep the numbering {0:a, 1:c}.

@@ -516,12 +516,17 @@
                 if (!args.GetValueForArgument(DomainNamesArg, out domainNamesValue))
                     return;
 
+                // The lookups are held in an array so that the report on skipped names and the
+                // grouping below work from the same single pass.
+                Domain[] listedDomains = domainNamesValue.ResolveDomains(domainsManager).ToArray();
+                ReportSkippedNames(domainNamesValue, listedDomains);
+
                 // Keeps only domains that are ICarriesSignals, which also drops null lookups. It
                 // groups them by carried signals and numbers each group's members 0, 1, 2 in input
                 // order. Each group becomes one OrderedAddressSet. For "a,b,c" where a and c carry
                 // the same signals and b others, this gives two sets: {0:a, 1:c} and {0:b}.
-                var addressSets = domainNamesValue
-                    .ResolveDomains(domainsManager).Where(t => t is ICarriesSignals)
+                var addressSets = listedDomains
+                    .Where(t => t is ICarriesSignals)
                     .GroupBy(t => ((ICarriesSignals)t).CarriedSignals)
                     .Select(group => group.Select((domain, index) => new { domain = domain, index = (ushort)index }))
                     .Select(group => group.ToDictionary(t => t.index, t => t.domain))
@@ -549,6 +554,25 @@
             catch (Exception ex)
             {
                 Console.WriteLine("Error running command: {0}", ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Prints one line for each listed name that cannot become a component of the device,
+        /// either because no domain was found for it or because its domain carries no signals.
+        /// Names and domains are paired by position, so both must be in the order typed.
+        /// </summary>
+        private static void ReportSkippedNames(string domainNames, IEnumerable<Domain> domains)
+        {
+            var entries = domainNames.Split(new[] { ',' })
+                .Zip(domains, (name, domain) => new { name = name.Trim(), domain = domain });
+
+            foreach (var entry in entries)
+            {
+                if (entry.domain == null)
+                    Console.WriteLine("Skipping '{0}': no such domain found.", entry.name);
+                else if (!(entry.domain is ICarriesSignals))
+                    Console.WriteLine("Skipping '{0}': the domain carries no signals.", entry.name);
             }
         }
     }
